Several level tests can pass without the behaviour they are named for ever happening. The speed-reset checks in the enemy and civilian tests compare against the default speed but never show that the speed was raised first. The police-car test never confirms that the police car was enabled or that another car came while it was on the road. The box-bonus test accepts any mix of factors whose product is 1, so a doubled score with a halved time scale still passes. Each of these checks should fail when its scenario does not occur or only half-recovers.

The level tests often wait for a state and then compare it with a default. That only means something if the state was different before. I see four places where the setup is never confirmed. In each, the final assertion holds whether or not the behaviour under test ran.

In the enemy-kill test, the enemy is shot, the frags and status are checked, and a loop of up to 900 frames runs while `P.MainSpeed > P.DefaultSpeed`. After it, the test asserts that `MainSpeed` equals `DefaultSpeed`. If the kill never raised the speed, the loop exits on its first check and the "escape resets the speed" half passes without any reset. Take a run where the speed stays at 2 with default 2. The loop body never runs, `Assert.Equal(2, 2)` passes, and `DeadCounter` is still 0. I will assert `P.MainSpeed > P.DefaultSpeed` right after the score checks and before the one-second wait, so the wait has a raised speed to bring back. I do not pin the exact value of default plus increment. The frags formula suggests that value, but time passes in `ShootAt` and I only need "above default" to make the later equality meaningful.

The civilian test has the same gap in a sharper form. Its comment says an enemy is killed first so the speed is above default, but the result of that `Play.ShootAt` is discarded. If the kill misses, the speed is already at default. `Assert.Equal(P.DefaultSpeed, P.MainSpeed)` after the civilian shot then proves nothing about civilians resetting the speed. I will wrap that call in `Assert.True`, as the other tests except the game-over test do, and check that the speed is above default. I place the speed check after `Play.Target<CivilianController>` returns, not straight after the kill, because finding the civilian probably takes frames. An enemy escaping in that time would reset the speed and make the later check vacuous again. An escape during the civilian's own `ShootAt` can still reset the speed. That window is short and can't be closed without reaching into the game, so I leave it.

The police-car test loops while `police.IsEnabled()` and asserts that x never grows. If the police car is not enabled when `Play.Target` returns, the loop body never runs and the test passes with no frames checked. The comment above the test also says other cars must come while the police car is on the road. That is the whole point of setting `ThirdOneObjectCount` to 1, yet nothing checks it. If no other car ever appears, the "not moved back for the next car" case is never exercised. I will assert the police car is enabled before the loop. Inside the loop I will note whether any object tagged "Car" is enabled, using the same `FindGameObjectsWithTag`, `ObjectsMainScript` and `IsEnabled` calls the barrel test already uses, and assert after the loop that one was. Ordinary cars probably carry the "Car" tag, as the barrel test's list of targets suggests.

The box-bonus test ends by asserting that `FragFactor * MoneyFactor * Time.timeScale` equals 1. Its comment claims a product of 1 means all three factors are back, but that is false. The bonus-kinds test shows a score bonus sets `FragFactor` to 2 and a freeze sets `timeScale` to 0.5. If both failed to undo, the product would be 2 × 1 × 0.5 = 1 and the assertion would pass. I will replace it with three separate equalities to 1 and rewrite the comment to match. The counter check on `BonusCounters` above it stays as it is.

I considered tightening the bonus lookup in the box test to visible renderers only, like the money lookup in the game-over test. But a stale, already hidden bonus makes the counter check fail rather than pass. It is not a vacuous pass, so it does not belong with this change.

None of this alters what the tests do when the game behaves correctly. The added assertions hold in the intended scenario, and the three split equalities are each implied by full recovery. No check is dropped or loosened, and all calls used except `Any` already appear in the file in the same way.

@@ -61,6 +61,8 @@
         Assert.Equal(100 + (int)(EnemyFrags(enemy) * (P.DefaultSpeed + P.SpeedIncrement) / P.DefaultSpeed), GameEngine.GetCurrentFrags() - before);
         Assert.Contains("GOOOOD +100 points", Host.Status());
         Assert.Equal(GameEngine.GetCurrentFrags().ToString(), Play.Find("Score").GetComponent<TextMesh>().text);
+        // The kill raises the speed, so the wait below has something to reset.
+        Assert.True(P.MainSpeed > P.DefaultSpeed);
         Play.Run("wait 1");
         Assert.True(enemy.GetComponent<Animator>().GetBool("IsDead"));
 
@@ -125,9 +127,11 @@
         Play.Level();
         EnemyController1 enemy = WindowEnemy();
         // An enemy is killed first so the speed is above default before the civilian is shot.
-        Play.ShootAt(enemy.gameObject, () => enemy.DeadFlag);
+        Assert.True(Play.ShootAt(enemy.gameObject, () => enemy.DeadFlag));
 
         CivilianController civilian = Play.Target<CivilianController>("Civilian");
+        // Checked once the civilian is found, so the reset below is the civilian's doing.
+        Assert.True(P.MainSpeed > P.DefaultSpeed);
         int before = GameEngine.GetCurrentFrags();
         Assert.True(Play.ShootAt(civilian.gameObject, () => civilian.DeadFlag));
         float frags = civilian.CharacterType == 0 ? P.FirstCivilianFrags : P.SecondCivilianFrags;
@@ -154,12 +158,18 @@
         P.PoliceActivate = true;
 
         PoliceCarScript police = Play.Target<PoliceCarScript>("PoliceCar");
+        // Without an enabled police car the loop below would check nothing.
+        Assert.True(police.IsEnabled());
+        bool otherCar = false;
         for (float x = police.transform.position.x; police.IsEnabled(); x = police.transform.position.x)
         {
             Host.Frames(1);
             // The police car's x must never grow while it stays enabled.
             Assert.True(police.transform.position.x <= x);
+            otherCar |= GameObject.FindGameObjectsWithTag("Car").Any(g => g.GetComponent<ObjectsMainScript>().IsEnabled());
         }
+        // The case only means something if another car was on the road with the police car.
+        Assert.True(otherCar);
     }
 
     [Fact]
@@ -207,8 +217,11 @@
             // 10.5 s.
             Play.Run("wait " + (bonus.LifeTime / bonus.FreezeFactor + 0.5f));
             Assert.Equal(0, provider.BonusCounters[bonus.ProviderID]);
-            // A product of 1 means frag, money and time factors are all back.
-            Assert.Equal(1f, provider.FragFactor * provider.MoneyFactor * Time.timeScale);
+            // Each factor is checked on its own: a product of 1 would also allow a frag factor
+            // of 2 with a time scale of 0.5.
+            Assert.Equal(1f, provider.FragFactor);
+            Assert.Equal(1f, provider.MoneyFactor);
+            Assert.Equal(1f, Time.timeScale);
             return;
         }
         Assert.Fail("no box dropped a bonus");
